For a company with SII on and not dropped, the start date of the SII exclusion can be edited in Guipuzcoa, Alava and Comun, but its display is only refreshed for the first two. In Comun the picker keeps whatever look it had before. It can be enabled yet blank, or disabled while still showing a date for an exclusion that is not set. In Comun it should behave as in the other two territories: a date while certification is active or pending and the exclusion is set, empty otherwise. Nothing else should change.

The rule for who may use the SII exclusion is that the company has `_SII` on, `_SIIBaja` off, and the territory is Guipuzcoa, Alava or Comun. `_BloquearControles` applies that rule in full when it sets `Enabled` on `ewcheckboxNoIncSiiFactCert` and on `ewdatetimeNoIncSiiFactCertDesde`, and `VisibilidadControlesSII` builds its `sii` value from the same test. The block that picks the display format of the date is the odd one out: it checks the two company flags and then only Guipuzcoa and Alava.

The effect is that in Comun neither `SetCustomFormat` nor `SetCustomFormatEmpty` runs, so the picker carries over the format from the last time something set it. The control is shared across whatever territory the panel currently holds, so the leftover comes from an earlier state that has nothing to do with the present one. What the user reads in the field and whether the field is editable can then contradict each other.

Take a company with `_SII` true and `_SIIBaja` false, certification active, and `tlReadOnly` false. The panel is locked for Alava with `_FactuCerConfig._SII` false, so the picker is disabled and empty. Then the territory becomes Comun, the exclusion is set, and the method runs again. Today `Enabled` becomes true because the full rule holds, but the format block is skipped and the field stays blank while accepting input. With the corrected condition the same call reaches `SetCustomFormat(ewdatetime.TypeFormat.DATE)` and the date appears.

The opposite order fails too. Start in Alava with the exclusion set, so a date is displayed, then move to Comun with `_FactuCerConfig._SII` false. Today the picker is disabled but goes on showing the old date, which reads as if an exclusion were in force from that day. After the change `SetCustomFormatEmpty` runs and the field is blank, as it already is in Alava under the same values.

The smallest fix is one more `||` with Comun in the format block. I prefer not to stop there, because the territory test is written out four times, and the defect is exactly one of those copies disagreeing with the rest. I put the company and territory rule into one private method that takes the `Empresa`, and let the enabled state, the format and the visibility all ask it. Activation, `tlReadOnly` and `_FactuCerConfig._SII` stay out of that method, since each place combines them differently: the checkbox does not need the exclusion to be set, while the date does.

Some neighbouring behaviour has to hold. Where the rule fails, for instance in Vizcaya or when the company has dropped SII, the format is still left alone, as it is now; both inputs are disabled there and the `sii` value for visibility starts out false. The format still ignores `tlReadOnly`, so a locked panel with an exclusion set displays its date. That matters because the control and its maintenance screen call `_BloquearControles(true)`, and viewing a record must not hide the date. The `activado` test in `VisibilidadControlesSII` also stays separate, because it concerns the chosen system and not SII eligibility.

Evaluating the rule once at the top means the company flags are read even when `tlReadOnly` is true. The format block already reads them in that case, so this adds no new dependency on the company record. I assume the two format methods only affect presentation and leave the stored value alone, as their existing use for Guipuzcoa and Alava suggests; that is probably so, but worth confirming. It is also worth checking whether the territory handlers set this format themselves, since they might then partly mask the problem.

A test should cover Comun with the exclusion set and unset, each time starting from the opposite format, and expect a date and an empty field respectively. The same pairs for Guipuzcoa and Alava should give what they give now, and so should the enabled state in all three. A case with certification neither active nor pending should leave the Comun field empty, and one in Vizcaya should confirm that the format is not touched.

@@ -91,30 +91,24 @@
             ewcheckboxEncDipositivo.Enabled = !tlReadOnly && _FactuCertActivadoAhoraOAFuturo && (_FactuCerConfig._Sistema != (int)SistemasFacturacionCertificada.VeriFactu);
             Empresa loEmpresa = (Empresa)_FactuCerConfig._Mante;
 
-            // The SII exclusion option needs a company with SII on and not dropped, plus territory
-            // Guipuzcoa, Alava or Comun. The date field below additionally requires
-            // `_FactuCerConfig._SII`.
-            ewcheckboxNoIncSiiFactCert.Enabled = (!tlReadOnly && loEmpresa._SII && !loEmpresa._SIIBaja && _FactuCertActivadoAhoraOAFuturo && ((_FactuCerConfig._Territorio == Convert.ToInt32(TerritoriosFactuCert.Guipuzcoa)) ||
-                                                                                      _FactuCerConfig._Territorio == Convert.ToInt32(TerritoriosFactuCert.Alava) ||
-                                                                                      _FactuCerConfig._Territorio == Convert.ToInt32(TerritoriosFactuCert.Comun)));
-            ewdatetimeNoIncSiiFactCertDesde.Enabled = (!tlReadOnly && loEmpresa._SII && !loEmpresa._SIIBaja && _FactuCertActivadoAhoraOAFuturo && ((_FactuCerConfig._Territorio == Convert.ToInt32(TerritoriosFactuCert.Guipuzcoa)) ||
-                                                                                            _FactuCerConfig._Territorio == Convert.ToInt32(TerritoriosFactuCert.Alava) ||
-                                                                                            _FactuCerConfig._Territorio == Convert.ToInt32(TerritoriosFactuCert.Comun)) && _FactuCerConfig._SII);
-
-            // Only for Guipuzcoa and Alava does the exclusion date picker switch between a date
-            // format and an empty display; for Comun its format is left as it was.
-            if (loEmpresa._SII && !loEmpresa._SIIBaja)
-            {
-                if (_FactuCerConfig._Territorio == Convert.ToInt32(TerritoriosFactuCert.Guipuzcoa) || _FactuCerConfig._Territorio == Convert.ToInt32(TerritoriosFactuCert.Alava))
-                {
-                    if (_FactuCertActivadoAhoraOAFuturo && _FactuCerConfig._SII)
-                    {
-                        ewdatetimeNoIncSiiFactCertDesde.SetCustomFormat(ewdatetime.TypeFormat.DATE);
-                    }
-                    else
-                    {
-                        ewdatetimeNoIncSiiFactCertDesde.SetCustomFormatEmpty();
-                    }
+            // The SII exclusion option needs a company and territory that admit it. The date field
+            // below additionally requires `_FactuCerConfig._SII`.
+            bool lbAdmiteExclusionSII = AdmiteExclusionSII(loEmpresa);
+            ewcheckboxNoIncSiiFactCert.Enabled = !tlReadOnly && lbAdmiteExclusionSII && _FactuCertActivadoAhoraOAFuturo;
+            ewdatetimeNoIncSiiFactCertDesde.Enabled = !tlReadOnly && lbAdmiteExclusionSII && _FactuCertActivadoAhoraOAFuturo && _FactuCerConfig._SII;
+
+            // Wherever the exclusion is admitted, the date picker shows a date only while the
+            // exclusion is set and certification is active or pending; otherwise it is empty. The
+            // read-only flag plays no part, so a locked panel still shows the stored date.
+            if (lbAdmiteExclusionSII)
+            {
+                if (_FactuCertActivadoAhoraOAFuturo && _FactuCerConfig._SII)
+                {
+                    ewdatetimeNoIncSiiFactCertDesde.SetCustomFormat(ewdatetime.TypeFormat.DATE);
+                }
+                else
+                {
+                    ewdatetimeNoIncSiiFactCertDesde.SetCustomFormatEmpty();
                 }
             }
             // The alta-in-system date appears only for VeriFactu and Requerido, and is set
@@ -250,6 +244,18 @@
             }
         }
         /// <summary>
+        /// Tells whether the SII exclusion applies to the company: SII on and not dropped, with the
+        /// configured territory being Guipuzcoa, Alava or Comun. Activation and the read-only state
+        /// are left to the caller.
+        /// </summary>
+        private bool AdmiteExclusionSII(Empresa loEmpresa)
+        {
+            return loEmpresa._SII && !loEmpresa._SIIBaja &&
+                   (_FactuCerConfig._Territorio == Convert.ToInt32(TerritoriosFactuCert.Guipuzcoa) ||
+                    _FactuCerConfig._Territorio == Convert.ToInt32(TerritoriosFactuCert.Alava) ||
+                    _FactuCerConfig._Territorio == Convert.ToInt32(TerritoriosFactuCert.Comun));
+        }
+        /// <summary>
         /// Shows the SII exclusion controls only for a company with SII on and not dropped, in
         /// Guipuzcoa, Alava or Comun, and only when certification is not active or pending under
         /// VeriFactu or Requerido. For example, Comun with TicketBai active still shows them, while
@@ -258,9 +264,7 @@
         private void VisibilidadControlesSII()
         {
             Empresa loEmpresa = (Empresa)_FactuCerConfig._Mante;
-            bool sii = loEmpresa._SII && !loEmpresa._SIIBaja && ((_FactuCerConfig._Territorio == Convert.ToInt32(TerritoriosFactuCert.Guipuzcoa)) ||
-                                _FactuCerConfig._Territorio == Convert.ToInt32(TerritoriosFactuCert.Alava) ||
-                                _FactuCerConfig._Territorio == Convert.ToInt32(TerritoriosFactuCert.Comun));
+            bool sii = AdmiteExclusionSII(loEmpresa);
 
             bool activado = (_FactuCerConfig._Activar || _FactuCerConfig._ActivarAFuturo) && ((_FactuCerConfig._Sistema == (int)SistemasFacturacionCertificada.VeriFactu) || (_FactuCerConfig._Sistema == (int)SistemasFacturacionCertificada.Requerido));
 
